On the buy crates screen, the message naming a prize can vanish too early. Each prize's text is meant to stay up for 2.4 seconds, but when the player breaks the next crate before that time is over, the earlier prize's countdown wipes the newer prize's text as well, sometimes almost as soon as it appears. Every prize message should get its full time unless another message replaces it or the reward round ends. The texts themselves, the 2.4 seconds and the clearing at the end of the round should stay as they are, so players can read what they paid for.

The message label is shared by everything that happens during a reward round: the Txt_29 prompt, the name of each boost, the amount of each coin prize, and the blank that ends the round. OnPrizeDisplayed writes the text for the new prize and then starts the parameterless ShowBoostName coroutine, which waits 2.4 seconds and sets the label to the empty string. That coroutine knows nothing about which text it was started for, and this is the cause of the problem.

With a single prize this works. With two prizes less than 2.4 seconds apart, two countdowns are running against one label, and the first to finish blanks whatever is there. Nothing in OnPrizeDisplayed cancels the older countdown, and the loop in PlayCrateAnimation only watches _openedCrates, so neither spaces the prizes out. How fast crates can really be broken is up to the crate breaker and still has to be checked, but a player tapping through a pack probably gets well under that interval.

Take a coin prize of 250 at time 0 and a magnet boost at 2.0 seconds. Under the present lines the label shows 250 followed by the Txt_18 text, then the localized Magnet name at 2.0, and at 2.4 the first countdown empties it. The boost name has been readable for 0.4 seconds. The second countdown fires at 4.4 and clears a label that is already empty.

The countdown needs to know whether the text it was started for is still the current one. I give the label a version number, _messageVersion, raised each time a new text is set, and hand the current number to the countdown when it starts. After the wait it compares the two and clears only if they match. In the same example, on a first round, the prompt is version 1, the coins are 2 and the magnet is 3. At 2.4 the coin countdown holds 2 against 3 and does nothing; at 4.4 the magnet countdown holds 3 against 3 and clears. The boost name gets its whole 2.4 seconds.

Stopping the old coroutine is the obvious alternative, but the handy ways of doing it fit badly here. StopAllCoroutines would also end PlayCrateAnimation, which runs on the same component and is still waiting for the remaining prizes. Stopping by name requires starting by name too, and ShowBoostName is currently the name of two different methods, one a coroutine and one a plain lookup. Comparing the label's text after the wait is no better: two magnet prizes in a row have identical texts, so the first countdown would still cut the second one short. A counter tells them apart.

The version only means something if every new text raises it, so the writes have to go through one place. I add a small SetMessage method that increments the number and sets the label, and use it for the prompt, the prize texts and the blank at the end of the round. The countdown itself writes the label directly, because it only does so when its version is current and there is nothing newer to protect.

That leaves the string overload of ShowBoostName, which writes to the label from inside each case of its switch. I turn it into GetBoostName, which returns the localized name, and let OnPrizeDisplayed collect the text in a local variable and set it once per prize. This also separates the lookup from the timer that shared its name. The cases keep their keys, including the less obvious pairs such as snowball with Tank and super with Laser; the doubled assignments in a few cases disappear with the rewrite.

A boost label the switch does not list leaves the message empty today, because OnPrizeDisplayed blanks the label first. The new default case returns the empty string and the local starts out empty, so such a prize, or one that is neither a Boost nor a CoinCratePrize, still blanks the previous text. It raises the version too, so an older countdown has nothing left to do.

At the end of the round PlayCrateAnimation blanks the label before playing OUTRO_REWARDS. A countdown from the last prize may still be pending then. Once the blank goes through SetMessage, that countdown is out of date and returns without touching the label. If a prize lands in the very frame in which an older countdown ends, both orders are fine: either the version has already moved on, or the old text is cleared just before the new one is set.

A test should show two prizes closer together than 2.4 seconds and check that the second text survives the first deadline and is gone after its own. It should repeat that with the same boost twice, since that separates the version check from a text comparison. A lone prize should still clear after 2.4 seconds, and an unlisted boost label should leave the message empty. The reward slots, the prize box animation and the increment of _openedCrates need no change, as the fault lies only in who may clear the label.

@@ -57,6 +57,11 @@
     /// </summary>
     private bool _buttonsAreDisable;
 
+    /// <summary>
+    /// Raised with every new message, so a delayed clear can tell whether its text is still current.
+    /// </summary>
+    private int _messageVersion;
+
     private void Awake()
     {
         amountLabel.Text = TOTAL_CRATES.ToString();
@@ -100,11 +105,21 @@
         crateBreaker.transform.parent = transform;
     }
 
-    private IEnumerator ShowBoostName()
-    {
-        // Clears the message 2.4 seconds after a prize is shown.
+    private void SetMessage(string pMessage)
+    {
+        _messageVersion++;
+        messageLabel.Text = pMessage;
+    }
+
+    private IEnumerator ClearPrizeMessage(int pVersion)
+    {
+        // Clears the message 2.4 seconds after its prize is shown, unless a newer message has
+        // replaced it by then.
         yield return new WaitForSeconds(2.4f);
-        messageLabel.Text = string.Empty;
+        if (pVersion == _messageVersion)
+        {
+            messageLabel.Text = string.Empty;
+        }
     }
 
     private void BuyCrate (FPLUIAnimatedButton pButton)
@@ -157,7 +172,7 @@
         // Enables the crate breaker and resets the count to zero before the wait below.
         OpenCrates();
 
-        messageLabel.Text = BELVONIALocalizer.LocalizeText("Txt_29");
+        SetMessage(BELVONIALocalizer.LocalizeText("Txt_29"));
         // OnPrizeDisplayed raises _openedCrates; this loop checks the count once per frame.
         while (_openedCrates < TOTAL_CRATES) {
 
@@ -169,7 +184,7 @@
 
         crateBreaker.DeactivateUI ();
 
-        messageLabel.Text = string.Empty;
+        SetMessage(string.Empty);
 
         yield return animation.PlayAndWaitForEnd (OUTRO_REWARDS);
 
@@ -221,15 +236,14 @@
 
     private void OnPrizeDisplayed (CrateBreakUIComponent pSender, CratePrize pPrize)
     {
-        messageLabel.Text = string.Empty;
+        string prizeMessage = string.Empty;
 
         if(pPrize is Boost)
         {
             Boost boost = (Boost)pPrize;
             // _openedCrates still indexes this crate here; it is raised at the end of the method.
             rewardHolders[_openedCrates].GotoAndStop(boost.boostLabel);
-            // Shows the localized boost name; the coroutine started below clears it later.
-            ShowBoostName(boost.boostLabel);
+            prizeMessage = GetBoostName(boost.boostLabel);
         }
 
         else if(pPrize is CoinCratePrize)
@@ -241,11 +255,12 @@
 
             // The message is the amount followed by the localized Txt_18 text, for example 250
             // then that word.
-            messageLabel.Text = coinPrize.RealAmount.ToString() + " " + BELVONIALocalizer.LocalizeText("Txt_18");
+            prizeMessage = coinPrize.RealAmount.ToString() + " " + BELVONIALocalizer.LocalizeText("Txt_18");
        
         }   
 
-        StartCoroutine(ShowBoostName());
+        SetMessage(prizeMessage);
+        StartCoroutine(ClearPrizeMessage(_messageVersion));
 
         prizeBoxes[_openedCrates].PlayAnimation();
         _openedCrates++;
@@ -267,42 +282,33 @@
         }
     }
 
-    void ShowBoostName(string boostName)
-    {
-        // Maps a sprite label to a localization key; unlisted labels leave the message empty, as
-        // OnPrizeDisplayed cleared it just before.
+    string GetBoostName(string boostName)
+    {
+        // Maps a sprite label to its localized name; unlisted labels give an empty message.
         switch(boostName)
         {
             case "circus":
-                messageLabel.Text = messageLabel.Text = BELVONIALocalizer.LocalizeText("Circus");
-                break;
+                return BELVONIALocalizer.LocalizeText("Circus");
             case "jet":
-                messageLabel.Text = messageLabel.Text = BELVONIALocalizer.LocalizeText("Jet");
-                break;
+                return BELVONIALocalizer.LocalizeText("Jet");
             case "cowboy":
-                messageLabel.Text = BELVONIALocalizer.LocalizeText("Cowboy");
-                break;
+                return BELVONIALocalizer.LocalizeText("Cowboy");
             case "magnet":
-                messageLabel.Text = BELVONIALocalizer.LocalizeText("Magnet");
-                break;
+                return BELVONIALocalizer.LocalizeText("Magnet");
             case "snowball":
-                messageLabel.Text = BELVONIALocalizer.LocalizeText("Tank");
-                break;
+                return BELVONIALocalizer.LocalizeText("Tank");
             case "tesla":
-                messageLabel.Text = BELVONIALocalizer.LocalizeText("Tesla");
-                break;
+                return BELVONIALocalizer.LocalizeText("Tesla");
             case "unicorn":
-                messageLabel.Text = BELVONIALocalizer.LocalizeText("Unicorn");
-                break;
+                return BELVONIALocalizer.LocalizeText("Unicorn");
             case "vials":
-                messageLabel.Text = BELVONIALocalizer.LocalizeText("Test");
-                break;
+                return BELVONIALocalizer.LocalizeText("Test");
             case "wings":
-                messageLabel.Text = messageLabel.Text = BELVONIALocalizer.LocalizeText("Glider");
-                break;
+                return BELVONIALocalizer.LocalizeText("Glider");
             case "super":
-                messageLabel.Text = BELVONIALocalizer.LocalizeText("Laser");
-                break;
+                return BELVONIALocalizer.LocalizeText("Laser");
+            default:
+                return string.Empty;
         }
     }
 }
